The two array conversions for QuotePublishDocuments, one in each direction, repeat the same routine: the null check, the allocation of the result array and the index loop. The handling of null elements is explained in only one of them. Any change to how arrays are converted has to be made twice, and the two directions can drift apart unnoticed. Please have that routine stated once and used by both directions. Callers should notice nothing: method names and signatures, null for a null array, a new array of equal length, element order and null elements all stay as they are.

The array overloads of ToServices85 and FromServices85 have the same body written out twice. Each returns null for a null source, allocates a result array of source.Length, walks the indexes from zero, calls the single-object method on each element and returns the result. The only real differences are the element types and which single-object method is called. Everything else is routine that the reader has to compare line by line to confirm that it matches.

The copies already differ in one small way. The forward loop carries a comment saying that a null element goes to the extension method and comes back null at the same index. The reverse loop has the same shape but says nothing, so someone reading only that direction is left to wonder whether null elements were considered. That is how two copies usually start to part: the explanation goes into one, and later a rule does too. Nothing misbehaves today, so this is purely about having one place to read and one place to change.

I want a private generic method, ConvertEach, that takes the source array and a function for one element. It owns the null check, the allocation and the loop, and the comment about null elements moves in with the loop, where it covers both directions. Each public array overload then becomes a single return statement naming the element conversion it needs. The function type is Func, so the file needs the System namespace imported. That is the only new dependency, and it is part of the standard library.

The obvious alternative is Array.ConvertAll, which has the same loop built in. It throws on a null array, though, so the null check would still have to sit in each overload or in a shared method around the call. Since a shared method is wanted either way, I prefer to move the existing loop into it almost unchanged. That makes it easy to see that behaviour is preserved, because the guard, the length and the index order are the same statements as before. A LINQ Select followed by ToArray would need the same guard and would bring in another namespace for no gain.

I also considered drawing the single-object methods into the sharing, since they mirror each other as well. Their substance is the property assignments between two distinct types, and a common routine would need reflection or a pair of delegates per direction. That would be harder to read than the plain initializers, and it would lose the compiler's check on each property. So I leave them alone and limit the work to the array routine, which does not depend on the record's properties at all.

For the element conversion I pass a small lambda, item => item.ToServices85() or item => item.FromServices85(), rather than a bare method group. Both names are overloaded for a single object and for an array, and the header mentions a two-argument overload too. The lambda keeps the call in the same form the loops use now, on a value of the same static type, so it binds to the same method. The compiler infers the source type from the array and the target type from what the lambda returns, so neither call has to spell out type arguments. The lambdas capture nothing.

Take a forward call with three elements: a record A, null, and a record B. The present loop allocates an array of length 3 and fills index 0 with the conversion of A, index 1 with the result for null, which is null according to the comment, and index 2 with the conversion of B. Under the new lines ConvertEach receives the same array, allocates length 3 and calls the lambda for indexes 0, 1 and 2 in that order. The result is again converted A, null, converted B.

The boundary inputs come out the same way. A null array returns null before anything is allocated, both now and afterwards, and the function is never called. An empty array has Length 0, so the loop body does not run and the caller gets a new empty array rather than the one passed in. If converting an element throws, the exception still leaves the loop at that index and no partial array is returned. The only trace of the difference is one or two more frames in the stack.

The helper is private and is not an extension method, so it adds nothing to what other code can call or to what the compiler considers when it resolves the public names. The public signatures stay as they stand, so callers need neither source changes nor a new way of calling. The header comment should change as well: its last sentence describes the array versions as doing the mapping themselves, and it is more useful if it points to the shared routine.

A test should pin both directions with the same set of inputs, as the point is that they behave alike. It should cover a null array giving null, an empty array giving a distinct empty array, and a mixed array such as A, null, B keeping its length, its order and the null in the middle. Checking a recognisable value such as MailSubject on the first and last elements would show that each direction uses its own conversion and that nothing has shifted position.

@@ -3,9 +3,11 @@
  * the unqualified type of the same name. A record holds the document and product ids, attachment
  * ids, mail subject and body, recipient address and name, and an error message. All eight
  * properties are assigned directly with no nested conversion, after which the matching
- * two-argument overload on the source receives the new object. The array versions map element by
- * element through the single-object methods.
+ * two-argument overload on the source receives the new object. The array versions share one
+ * private helper, which maps element by element through the single-object method for the
+ * direction in question.
  */
+using System;
 using ZenreTix.Services85;
 using ZenreTix.Services85.Converters;
 
@@ -16,6 +18,24 @@
 
     public static class QuotePublishDocumentsConverter
     {
+        // Array routine shared by both directions: a null array gives null, any other array gives
+        // a new array of the same length with the converted elements in the same order.
+        private static TTarget[] ConvertEach<TSource, TTarget>(TSource[] source, Func<TSource, TTarget> convert)
+        {
+            if (source is null)
+                return null;
+
+            var result = new TTarget[source.Length];
+            for (var i = 0; i < source.Length; i++)
+            {
+                // A null element is not skipped: it is passed to the single-object method and
+                // comes back null at the same index.
+                result[i] = convert(source[i]);
+            }
+
+            return result;
+        }
+
         public static QuotePublishDocuments ToServices85(this ZenreTix.CRM.Services.QuotePublishDocuments source)
         {
             if (source is null)
@@ -66,32 +86,12 @@
 
         public static QuotePublishDocuments[] ToServices85(this ZenreTix.CRM.Services.QuotePublishDocuments[] source)
         {
-            if (source is null)
-                return null;
-
-            var result = new QuotePublishDocuments[source.Length];
-            for (var i = 0; i < source.Length; i++)
-            {
-                // A null element is passed to the extension method and comes back null at the same
-                // index.
-                result[i] = source[i].ToServices85();
-            }
-
-            return result;
+            return ConvertEach(source, item => item.ToServices85());
         }
 
         public static ZenreTix.CRM.Services.QuotePublishDocuments[] FromServices85(this QuotePublishDocuments[] source)
         {
-            if (source is null)
-                return null;
-
-            var result = new ZenreTix.CRM.Services.QuotePublishDocuments[source.Length];
-            for (var i = 0; i < source.Length; i++)
-            {
-                result[i] = source[i].FromServices85();
-            }
-
-            return result;
+            return ConvertEach(source, item => item.FromServices85());
         }
     }
 }
